Every hittable takes the full rolled damage of a hit, or none at all when `takesDamage` is off. Sturdier things such as the bunker or armoured crates cannot shrug off part of each hit. Designers need a per-hittable setting in the inspector that scales incoming hit damage. It should leave a Kill untouched.

Today `Hit` rolls an amount between `DamageMin` and `DamageMax`. It multiplies the roll by the frenzy multiplier when the hittable is a `Character`, rounds it, and passes it to `TakeDamage`. The only per-object control is the `takesDamage` bool, which is all or nothing. To make one object tougher, a designer has to change the damage of every weapon, and that also affects every other target.

I want a public `damageMultiplier` field defaulting to 1, placed next to `takesDamage` so it appears beside it in the inspector. I apply it in `Hit` after the frenzy factor and clamp it at 0, so a negative value cannot heal through a hit. I am not scaling in `Kill`. Its contract is to empty the hit points, and `ContinueYeti` relies on that. I am also not folding the factor into `TakeDamage`. That method also serves `Kill` and keeps the incoming-damage bookkeeping, so scaling there would break both.

That bookkeeping is the awkward part. Snowball probably announces a shot by lowering `VirtualHitPoint` by the unscaled `DamageMin`. `TakeDamage` then gives back only as much incoming damage as actually landed. With a multiplier below 1 the difference would stay behind as phantom incoming damage. To avoid that, I keep both the full and the scaled rounded amounts. When the full amount is larger, I raise `VirtualHitPoint` by the difference, capped at `hitPoint` so the incoming damage never goes negative. A multiplier of 1 gives equal amounts, so that path behaves exactly as now. `SpecificHit`, the change event and the death check still run after the damage as before, even when the scaled damage is 0.

Take `DamageMin` = `DamageMax` = 10 on a hittable with 30 hit points and 10 announced incoming. Today it ends with 20 hit points and no incoming damage. With a multiplier of 0.5 it ends with 25 hit points: incoming first drops to 5, then the correction sets `VirtualHitPoint` to min(25, 20 + 5) = 25, so incoming is 0. With a multiplier of 2 it takes 20 damage, keeps 10 hit points, and no correction is needed. Tests should pin these cases: a multiplier of 1 matching today, 0.5 halving, 0 leaving hit points intact while `SpecificHit` still runs, and no leftover gap between `VirtualHitPoint` and `hitPoint`.

@@ -78,12 +78,16 @@
 	// False makes every Hit do nothing (a Kill still kills).
 	public bool takesDamage = true;
 
+	// Scales the damage of every Hit (1 takes it in full, 0.5 halves it, 0 ignores it); a Kill is not scaled.
+	public float damageMultiplier = 1f;
+
 	public bool IsAlive
 	{
 		get { return hitPointProperties.hitPoint > 0; }
 	}
 
-	// The damage is rolled between DamageMin and DamageMax; soldiers take the frenzy multiplier while a frenzy runs.
+	// The damage is rolled between DamageMin and DamageMax; soldiers take the frenzy multiplier while a frenzy runs,
+	// then every hittable scales it by damageMultiplier.
 	// SpecificHit runs on every hit, the fatal one too, before the death.
 	public void Hit(DamageProperties damage)
 	{
@@ -97,7 +101,15 @@
 		{
 			amount *= PowerUpManager.Instance.FrenzyMultiplier;
 		}
-		hitPointProperties.TakeDamage(Mathf.RoundToInt(amount));
+		int fullDamage = Mathf.RoundToInt(amount);
+		int scaledDamage = Mathf.RoundToInt(amount * Mathf.Max(0f, damageMultiplier));
+		hitPointProperties.TakeDamage(scaledDamage);
+
+		// Shots are announced unscaled as incoming damage: take back the part the multiplier spared.
+		if (fullDamage > scaledDamage)
+		{
+			hitPointProperties.VirtualHitPoint = Mathf.Min(hitPointProperties.hitPoint, hitPointProperties.VirtualHitPoint + fullDamage - scaledDamage);
+		}
 
 		SpecificHit(damage);
 		RaiseHitPointHasChanged();
